A placement's region is missing in two spots where people need it. The search item's NameWithCityAndRegion carries only the city, so two placements called Alpha in same-named cities of different microregions look identical in a list. The placement card's Macroregion is never filled, although it follows from the city's microregion.

The search text should give the city and then the microregion, without repeating a microregion named exactly like its city and without a stray comma when there is no region name. Placements without a city keep their plain name. The card should show the macroregion whenever it is known.

The search item has a member called NameWithCityAndRegion, but the expression behind it only looks at the city. With a city it gives the placement name followed by the city name in brackets, and without one it gives the bare name. The comment above the map admits this: only the city is appended. So the member promises a region that it never delivers, and anyone choosing between same-named placements in same-named cities gets no help from the text.

The placement card has a related gap. PlacementDto has a Macroregion member, and the map explicitly ignores it, while the microregion right beside it is read through the city. The data path is already known: the header comment says a site takes its macroregion through its microregion, and a placement has a microregion by way of its city. One more step along the same path gives the missing value.

For the search text, take a placement Alpha in city Riverside, whose microregion is Lakeside. The present expression gives "Alpha (Riverside)", and a second Alpha in another Riverside under the microregion Hillside gives exactly the same string. The new expression gives "Alpha (Riverside, Lakeside)" and "Alpha (Riverside, Hillside)", so the two can be told apart. I use the microregion and not the macroregion here because it is the closer of the two and the more likely to separate cities that share a name.

Some inputs should keep today's text. A city can carry the same name as its microregion, and "Alpha (Riverside, Riverside)" would be noise, so in that case the result stays "Alpha (Riverside)". The same short form applies when the city has no microregion, or when the microregion's name is null or empty, which avoids a dangling comma. A placement without a city still shows as just Alpha. The name comparison is plain equality, so in memory a difference in letter case counts as a different name; I accept that and don't guess at looser matching.

The condition gets too long to sit comfortably inside a ForMember call, so it needs a home of its own. A private method taking a Placement would be the obvious choice, but the present mapping is a plain expression, and a method call would hide the navigation to the city from any query provider that projects through this map. I can't assume that nobody does that, so I keep it as an expression held in a static field and hand that to MapFrom. It reads clearly, behaves the same for in-memory mapping, and leaves the navigations open to inspection. It does need the System.Linq.Expressions namespace.

For the card I pass the macroregion as the related model itself, which is how the room type group on the next line is passed. Building a SimpleDto by hand, as the microregion line does, would mean deciding here which of the macroregion's names to show. Leaving that to the map AutoMapper holds for the type probably matches what a site's card gets. The one thing to check is that PlacementDto's Macroregion has a type that such a map covers; a configuration validation or a single mapped placement would reveal a mismatch at once.

The null handling on the card follows the microregion line: a missing city or a missing microregion gives null, and a microregion with no macroregion gives null as well. For Alpha in Riverside, under Lakeside, under the macroregion North, the card's Macroregion is left unset today and will be mapped from North. If the city is absent, it is null.

In memory, both values depend on the related objects being loaded. Where placements are fetched with the city but without its microregion, the search text simply falls back to the city-only form and the macroregion is null, so nothing breaks but nothing improves either. The queries behind the search and the card probably load the city already; whether they reach on to the microregion and macroregion still has to be checked. The comments that describe the old behaviour, in the header and above both placement maps, also have to change, or they would state the opposite of what the maps do.

A test should pin the search text for each case: no city, a city without a microregion, a microregion with an empty name, one named like its city, and a distinct one giving "Alpha (Riverside, Lakeside)". For the card, it should map a placement with the full chain and assert that Macroregion is filled, then drop the microregion and the city in turn and assert null. Validating the mapping configuration alongside covers the macroregion type question.

@@ -1,9 +1,11 @@
 /*
  * Maps sites and placements between entities and DTOs. A site's DTO reads its country through its
  * city and its macroregion through its own microregion. A placement's DTO reads both country and
- * microregion through its city. On the way in, references are rebuilt through ToModel and the
- * author fields are left untouched.
+ * microregion through its city, and its macroregion through that city's microregion. A placement's
+ * search item names the city together with the microregion. On the way in, references are rebuilt
+ * through ToModel and the author fields are left untouched.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Models;
@@ -17,6 +19,22 @@
 /// </summary>
 public class SitePlacementProfile : Profile
 {
+    /// <summary>
+    /// A placement's name followed by its city and the city's microregion in brackets. The microregion is left out
+    /// when it is missing, has no name or is named exactly like the city; without a city only the name remains.
+    /// </summary>
+    /// <remarks>
+    /// Kept as an expression, not a method, so that the navigations it reads stay visible to a query projection.
+    /// </remarks>
+    private static readonly Expression<Func<Placement, string>> PlacementNameWithCityAndRegion = s =>
+        s.City == null
+            ? s.Name
+            : s.City.Microregion == null
+                || string.IsNullOrEmpty(s.City.Microregion.Name)
+                || s.City.Microregion.Name == s.City.Name
+                ? $"{s.Name} ({s.City.Name})"
+                : $"{s.Name} ({s.City.Name}, {s.City.Microregion.Name})";
+
     public SitePlacementProfile()
     {
         // Country and Macroregion hand the related models to AutoMapper as whole objects, so their
@@ -52,14 +70,15 @@
             .ForMember(d => d.CreatedOn, o => o.Ignore());
         CreateMap<Site, ComboboxDto>();
 
-        // Unlike a site, a placement reads its microregion through its city, and its Macroregion
-        // is left unset. The room type group is passed as a whole object, and a missing author
-        // gives a null card URL.
+        // Unlike a site, a placement reads its microregion through its city. Its Macroregion is the
+        // one that microregion belongs to, and is null when the city or its microregion is missing.
+        // The macroregion and the room type group are passed as whole objects, so their shape rests
+        // on the maps AutoMapper holds for those types. A missing author gives a null card URL.
         CreateMap<Placement, PlacementDto>()
             .ForMember(d => d.City, o => o.MapFrom(s => s.City == null ? null : new SimpleDto { Id = s.City.Id, Name = s.City.Name }))
             .ForMember(d => d.Country, o => o.MapFrom(s => s.City == null || s.City.Country == null ? null : new SimpleDto { Id = s.City.Country.Id, Name = s.City.Country.Name }))
             .ForMember(d => d.Microregion, o => o.MapFrom(s => s.City == null || s.City.Microregion == null ? null : new SimpleDto { Id = s.City.Microregion.Id, Name = s.City.Microregion.Name }))
-            .ForMember(d => d.Macroregion, o => o.Ignore())
+            .ForMember(d => d.Macroregion, o => o.MapFrom(s => s.City == null || s.City.Microregion == null ? null : s.City.Microregion.Macroregion))
             .ForMember(d => d.RoomTypeGroup, o => o.MapFrom(s => s.RoomType == null ? null : s.RoomType.RoomTypeGroup))
             .ForMember(d => d.CreatedByCardUrl, o => o.MapFrom(s => s.CreatedBy == null ? null : s.CreatedBy.EntityUrl));
         CreateMap<PlacementDto, Placement>()
@@ -76,10 +95,12 @@
             .ForMember(d => d.RoomTypeGroupName, o => o.MapFrom(s => s.RoomType == null || s.RoomType.RoomTypeGroup == null ? null : s.RoomType.RoomTypeGroup.Name))
             .ForMember(d => d.HoldingEntityLink, o => o.MapFrom(s => s.Holding == null ? string.Empty : s.Holding.EntityLink))
             .ForMember(d => d.CreatedByCardUrl, o => o.MapFrom(s => s.CreatedBy == null ? null : s.CreatedBy.EntityUrl));
-        // Only the city is appended. A placement named Alpha in a city named Riverside shows as
-        // Alpha (Riverside), and without a city it shows as just Alpha.
+        // The city and its microregion are appended. A placement named Alpha in a city named
+        // Riverside shows as Alpha (Riverside, Lakeside) when the microregion is Lakeside, as
+        // Alpha (Riverside) when there is no microregion name to add or it is Riverside as well,
+        // and without a city as just Alpha.
         CreateMap<Placement, PlacementShortDto>()
-            .ForMember(d => d.NameWithCityAndRegion, o => o.MapFrom(s => s.City == null ? s.Name : $"{s.Name} ({s.City.Name})"));
+            .ForMember(d => d.NameWithCityAndRegion, o => o.MapFrom(PlacementNameWithCityAndRegion));
         CreateMap<Placement, ComboboxDto>();
     }
 }
